Saving over an existing file destroys the old content before the new content is safely written. If a save then fails or the process dies halfway, the user is left with an empty or cut-off file, and the error is only traced.

A save should be all or nothing. Afterwards the file holds either the complete new content or exactly what it held before, and a file that did not exist stays absent. If a save is interrupted, the next load should still return the last complete version. File formats, signatures and the trace-instead-of-throw behaviour must stay as they are.

The writers in this class all work directly on the target. SaveDataToFile, SaveStringToFile and SaveStreamToFile open it with FileMode.Create, and SaveContentToFile calls File.WriteAllLines on it. Both approaches empty an existing file the moment it is opened. From then until the last byte lands, the old content is gone and the new content is incomplete.

Because every exception is caught and sent to Trace, the caller never learns that it happened. A full disk, a pulled drive or a source stream that throws midway all end the same way: the method returns normally and a damaged file sits under the proper name. That is worse than a save that did nothing, since a later load finds a file and treats it as real.

A concrete case is a file holding the four bytes 1, 2, 3, 4 and a call to SaveDataToFile whose data is null. Today the FileStream constructor truncates the file, then data.Length throws, and the exception is traced. The file is now zero bytes long, so LoadDataFromFile returns an empty array. With the new code the null is dereferenced while only a temporary file is open. That file is deleted, the exception is traced as before, and LoadDataFromFile returns 1, 2, 3, 4.

The same holds for SaveStreamToFile with a stream that cannot seek. At present the target is already open and empty when content.Seek throws, so a good screenshot is swapped for an empty file. Once the copy goes to a temporary file, the throw leaves the old image where it was. If there was no image before, none appears, whereas today a zero-length one does.

The callers make this worth fixing at the helper level. Map and shot folders are written through these methods, and the map code calls ToCurrentVersion directly on what DeserializeFromFile returns. A configuration truncated to nothing gives null there, which probably turns a failed save into a failed load much later, far from its cause.

The approach I want is the usual one: write everything to a file beside the target, close it, then swap it in by rename. One private method, WriteFile, takes the path and a delegate that fills a stream, and all four writers go through it. Keeping the temporary file in the same folder matters, because a rename within one volume does not copy data. A system temp folder could be on another drive and would bring the half-written window back.

I considered copying the old file aside first and then writing in place as now. It costs an additional full copy on every save and still leaves a partial target after a crash, which a reader could not tell from a good one. With the swap, a file under the target name is always complete, so a missing target is the only state that needs recovery.

For the swap itself, File.Move is enough when no target exists, but it refuses to overwrite, so an existing target needs File.Replace. I pass it a backup path rather than null. A replace can fail after the old file has been moved out of the way, and without a backup name that can leave no old file at all. With one, the old content is still on disk under the .previous name and RestorePreviousFile can move it back before the exception continues to the caller.

The process can also die between those two renames, and then nothing is running to restore anything. That is why both readers call RestorePreviousFile before they look at the target. Suppose map.cfg is absent and map.cfg.previous holds the last good line: today LoadStringFormFile finds no file and returns an empty string. In the new code the previous file is renamed back and its first line is returned. When the target exists the call does nothing, so ordinary loads give what they give now.

A leftover previous file must not come back to life later, so a successful swap deletes it, including when the target was absent and File.Move was used. If that deletion fails it is traced, and the save still counts as done. The remaining risk is narrow: deletion fails and someone then removes the target by hand, in which case a load would bring back the older version. I accept that, and the suffixes are unusual enough that they should not collide with files people keep themselves.

Threads need some care, because a reader could see the target missing in the middle of a replace and move the previous file back under it. A lock around the swap and the restore prevents that within the process, and it covers only renames and small deletions, never the writing. Two saves to the same path share a temporary name, so the second normally fails to open it, much as it fails to open the target today. I open that stream before the try block so that the loser does not delete a file it never owned.

The text writers need one adjustment. WriteFile calls Flush(true) on the FileStream so the data reaches the disk before the rename, and a disposed StreamWriter would already have closed that stream. WriteLines therefore flushes its writer and leaves the stream to WriteFile. The default StreamWriter encoding is UTF-8 without a byte order mark, the same as File.WriteAllLines uses, and each line still ends with the platform newline, so stored files keep their bytes.

There are costs. A save briefly needs room for both versions, the folder must allow files to be created and renamed, and the temporary path is a few characters longer, which could matter close to a path length limit. Flushing to disk also makes each save somewhat slower, so the experimental controller that writes numbered .bin files is worth checking for speed. File.Replace should also be tried on any network share or removable drive the program saves to. SaveDataToFile still does not create a missing folder: opening the temporary file there fails and is traced.

Tests should pin the outcomes rather than the mechanism. A successful save over a longer file leaves exactly the new bytes and no additional files in the folder. A source stream that throws partway leaves the old bytes, or no file if none existed. A target renamed to its .previous name is returned by both LoadDataFromFile and DeserializeFromFile, and is back under its own name afterwards. A SaveContentToFile call with two lines should give the same bytes as File.WriteAllLines.

@@ -1,8 +1,10 @@
 /*
  * File read and write helpers that catch every exception and send it to Trace instead of throwing.
  * Callers therefore see a failure only as a null or empty result, or as a file that was not
- * written. Bytes, text and streams are written with FileMode.Create, which replaces any existing
- * file. The text and stream writers first create the parent folder through FileSystemHelper, and
+ * updated. Every writer fills a temporary file beside the target and swaps it in only once it is
+ * complete, so a failed save leaves the previous content alone. The previous file is set aside
+ * during the swap, and the readers put it back if a swap was cut short. The text and stream
+ * writers first create the parent folder through FileSystemHelper, and
  * objects are stored as one line of SerializerHelper text.
  */
 using System.Diagnostics;
@@ -12,6 +14,14 @@
 {
     public static class FileHelper
     {
+        // Appended to the full target name, so both files stay in the target's own folder and the
+        // swap is a rename within one volume.
+        private const string TEMP_SUFFIX = ".saving";
+        private const string PREVIOUS_SUFFIX = ".previous";
+
+        // Keeps a reader from restoring the previous file while a swap is still under way.
+        private static readonly object _swapLock = new object();
+
         /// <summary>
         /// Unlike the writers below, this does not create the parent folder, so a missing directory
         /// is only traced and nothing is written.
@@ -20,25 +30,24 @@
         {
             try
             {
-                using (Stream fileStream = new FileStream(filePath, FileMode.Create))
-                {
-                    fileStream.Write(data, 0, data.Length);
-                }
-            }
-            catch (System.Exception e)
-            {
-                Trace.WriteLine(e);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the file cannot be read, including when it does not exist.
+                WriteFile(filePath, stream => stream.Write(data, 0, data.Length));
+            }
+            catch (System.Exception e)
+            {
+                Trace.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read, including when it does not exist and no
+        /// interrupted save has left a previous version to put back.
         /// </summary>
         public static byte[] LoadDataFromFile(string filePath)
         {
             byte[] data = null;
             try
             {
+                RestorePreviousFile(filePath);
                 data = File.ReadAllBytes(filePath);
             }
             catch (System.Exception e)
@@ -66,22 +75,17 @@
                     FileSystemHelper.CreateDirectoryIfNotExists(directory);
                 }
 
-                using (Stream fileStream = new FileStream(filePath, FileMode.Create))
-                {
-                    using (StreamWriter sw = new StreamWriter(fileStream))
-                    {
-                        sw.WriteLine(str);
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                Trace.WriteLine(e);
-            }
-        }
-
-        /// <summary>
-        /// Returns null if the file is missing, empty or unreadable, or if deserialization throws;
+                WriteFile(filePath, stream => WriteLines(stream, str));
+            }
+            catch (System.Exception e)
+            {
+                Trace.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the previous version if an interrupted save left only that. Returns null if the
+        /// file is otherwise missing, empty or unreadable, or if deserialization throws;
         /// the class constraint is what allows null as a result.
         /// </summary>
         public static TType DeserializeFromFile<TType>(string filePath) where TType : class
@@ -103,7 +107,8 @@
         }
 
         /// <summary>
-        /// Returns "" for a missing file, and ReadLine gives null for a zero-length file; the
+        /// Returns "" for a file that is missing with no previous version to put back, and
+        /// ReadLine gives null for a zero-length file; the
         /// caller's IsNullOrEmpty check covers both.
         /// </summary>
         private static string LoadStringFormFile(string filePath)
@@ -111,6 +116,7 @@
             var str = "";
             try
             {
+                RestorePreviousFile(filePath);
                 if (File.Exists(filePath))
                 {
                     using (Stream fileStream = new FileStream(filePath, FileMode.Open))
@@ -140,7 +146,7 @@
                 }
 
                 // Writes each array element as its own line and replaces any existing file.
-                File.WriteAllLines(filePath, content);
+                WriteFile(filePath, stream => WriteLines(stream, content));
             }
             catch (System.Exception e)
             {
@@ -158,13 +164,115 @@
                     FileSystemHelper.CreateDirectoryIfNotExists(directory);
                 }
 
-                using (Stream fileStream = new FileStream(filePath, FileMode.Create))
+                WriteFile(filePath, stream =>
                 {
                     // Rewinds the source so the whole stream is copied whatever its position; a
-                    // non-seekable stream throws here and is traced. The source stream is not
-                    // disposed here.
+                    // non-seekable stream throws here and is traced, and the target keeps its
+                    // previous content. The source stream is not disposed here.
                     content.Seek(0, SeekOrigin.Begin);
-                    content.CopyTo(fileStream);
+                    content.CopyTo(stream);
+                });
+            }
+            catch (System.Exception e)
+            {
+                Trace.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given writer on a temporary file beside the target and swaps that file in once
+        /// it is complete and closed. Exceptions go on to the caller, which traces them.
+        /// </summary>
+        private static void WriteFile(string filePath, System.Action<Stream> write)
+        {
+            string tempPath = filePath + TEMP_SUFFIX;
+
+            // Opened outside the try, so a temporary file held by another save is not deleted.
+            FileStream tempStream = new FileStream(tempPath, FileMode.Create);
+            try
+            {
+                using (tempStream)
+                {
+                    write(tempStream);
+                    // The data has to be on the disk before the old file is given up.
+                    tempStream.Flush(true);
+                }
+                SwapIn(tempPath, filePath);
+            }
+            catch
+            {
+                DeleteLeftover(tempPath);
+                throw;
+            }
+        }
+
+        private static void WriteLines(Stream stream, params string[] lines)
+        {
+            // Flushed but not disposed, because disposing would close the stream WriteFile owns.
+            StreamWriter sw = new StreamWriter(stream);
+            foreach (string line in lines)
+            {
+                sw.WriteLine(line);
+            }
+            sw.Flush();
+        }
+
+        private static void SwapIn(string tempPath, string filePath)
+        {
+            string previousPath = filePath + PREVIOUS_SUFFIX;
+            lock (_swapLock)
+            {
+                if (File.Exists(filePath))
+                {
+                    try
+                    {
+                        File.Replace(tempPath, filePath, previousPath);
+                    }
+                    catch
+                    {
+                        // A replace can fail after the old file has already been set aside.
+                        RestorePreviousFile(filePath);
+                        throw;
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+                DeleteLeftover(previousPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous version back when a swap was cut short and left no target; does
+        /// nothing while the target exists.
+        /// </summary>
+        private static void RestorePreviousFile(string filePath)
+        {
+            string previousPath = filePath + PREVIOUS_SUFFIX;
+            try
+            {
+                lock (_swapLock)
+                {
+                    if (!File.Exists(filePath) && File.Exists(previousPath))
+                    {
+                        File.Move(previousPath, filePath);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                Trace.WriteLine(e);
+            }
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
             catch (System.Exception e)
